The effects warm-up pauses the tree, builds a stand-in car, sets every view to always process and slows the drop shadows. All of that is undone only on the last step. If the run stops part way, nothing is put back: the caller may drop the enumeration or a step may throw. The game then stays paused with its old pause state lost, the stand-in car stays under the camera, and the views keep the wrong process mode. The warm-up should undo what it changed however it ends, and say in the log when it was cut short.

The warm-up is an iterator that the boot code drives a step per frame. Both callers hand `WarmUpEffects(...)` to `RunSteps`, once sliced from the briefing and once unsliced from the menu. Before its first yield it records `pausedWas` and sets `GetTree().Paused = true`. It then walks the combat warm steps and may build a `CarNode` named "WarmStage" 400 units under the camera. It collects the views and switches them to `ProcessModeEnum.Always`, and it may set `_drops.GrowPerFrame` to 24. Apart from the shadows' pace being set back to `int.MaxValue` after the sixty-frame wait, the only code that reverses any of this is the block at the bottom. That block restores the process modes from `runners`, calls `_damageView?.EndWarm(stage)`, frees the stage, calls `_combatView?.EndWarm()` and puts the pause back.

That bottom block runs only if the enumeration reaches it. An iterator that is disposed early, or that throws out of `MoveNext`, never executes the lines after its current yield. Take a sliced run whose enumeration stops right after the "warm-up: its death" yield, with the tree running beforehand so `pausedWas` is false. Today the tree stays paused for good. The stand-in car stays alive below the camera. The damage and combat views are left in their warm state and the effects log prints nothing. A throw inside `cv.WarmSteps(at)` does the same, and there the caller at least sees the exception. A stop inside the view loop is worse, because some views are left on `Always` and keep processing while the game believes it is paused. The existing comment already expects "a run that stops early", since the look is marked warmed up front for that reason. Only the clean-up ignores that case.

The fix that fits an iterator is a `try`/`finally` around the yields. C# allows `yield return` inside a `try` that has a `finally` but no `catch`. The compiler runs the `finally` both when the enumerator is disposed part way and when an exception leaves the body. `RunSteps` probably enumerates with `foreach` or otherwise disposes the enumerator, and that still has to be checked. I want no `catch`. The iterator rules forbid yielding inside one, and swallowing a failing step would hide a real fault.

Wrapping the existing body in a `try` in place would shift the whole step sequence one level to the right, which buries the steps under bookkeeping. Instead I split the method where the pause is taken. `WarmUpEffects` keeps its signature and its early exits: the environment switch, the missing camera, the already-warmed look. It also still takes the pause and works out `at`. It then forwards every step of a new `WarmUpSteps(sliced, at, state)` inside `try`, and calls a new `EndWarmUp(state)` in the `finally`. The step code keeps its indentation and its traces. Only the places that create something needing undoing gain a line that notes it.

The undo needs to know how far the run got, so a small nested `WarmState` carries it. It holds `Started` and `PausedWas`, the `Stage` and whether its death was warmed, and the `Present` views with their `Runners` modes. It also holds `DropsSlowed` and `Finished`. The stage is noted right after it is constructed, before `AddChild`, so a throw in `AddChild` or `Init` still frees it. `DeathWarmed` is set after `_damageView?.Warm(stage)`, and `EndWarm(stage)` is called only when it is true. Today `EndWarm` always follows a `Warm`, and I do not want to depend on `EndWarm` tolerating a stage that was never warmed. `present` and `runners` are stored together once both exist. No yield falls between `Collect` and the `Select`, so no view can change mode before its original is recorded. `DropsSlowed` is set together with `GrowPerFrame = 24`.

`EndWarmUp` then does the same things as the old bottom block, in the same order, guarded by what the state says. If the shadows were slowed it first sets `GrowPerFrame` to `int.MaxValue`. On a finished sliced run that is a no-op, because the sixty-frame loop already set it. On a run cut short it keeps shadows from crawling in at 24 per frame for the rest of the mission. The process modes come back pair by pair with the existing `IsInstanceValid` check. A stop part way through the view loop restores views that were never switched, and writing their own mode back is harmless. After that the stage is freed, `_combatView?.EndWarm()` runs, the pause is restored, and the timing is printed.

`_combatView?.EndWarm()` needs no flag. The outer `try` is entered on the first `MoveNext`, and the `foreach` at once runs the inner iterator up to its first yield. So the combat warm steps have always begun by the time the `finally` can run, as they have today before the bottom block.

Freed nodes need a guard. If this `Main` is freed while the warm-up is suspended, its children go with it, the stand-in car and the views among them. Calling into those from the `finally` would throw. A throw there would also replace whatever exception brought us into the `finally`. So all node work in `EndWarmUp` sits under `GodotObject.IsInstanceValid(this)`. Within that, the pause is put back only when `IsInsideTree()` holds, since `GetTree()` gives nothing usable outside the tree.

The finished case must look exactly as it does now. `Finished` is set as the last statement of `WarmUpSteps`, after the four trailing frames. The inner enumeration then ends in the same `MoveNext` that resumed from the last `NextFrame`. The outer `foreach` exits and the `finally` runs within that call, so the restore still lands on the same frame as today. In that case the message is still "effects warmed up in N ms", computed the same way from `Started`. When `Finished` is false the log instead says the warm-up stopped early after N ms and that its changes are put back. That new text is the one difference a caller can observe, and it only appears on runs that today leave the game stuck.

Take the earlier example of a sliced run stopped after "its death", with the tree previously running. The state then holds `PausedWas` false, `Stage` set, `DeathWarmed` true, no `Present` and `DropsSlowed` false. The `finally` calls `_damageView?.EndWarm` on the stage, queues it for freeing, ends the combat warm-up and sets `Paused` back to false. Next, an unsliced run from the menu that completes: `DropsSlowed` is false, so the shadows are untouched as before. The modes, stage, combat view and pause come back in the old order, and the print is the old one.

The doc comment on `WarmUpEffects` gains a sentence saying that changes are put back also on an early stop. The comment on the four trailing frames still holds, because modes are still put back after those frames, only now from the `finally`. The comment that the look is marked warmed before any work stays true and untouched. The old elapsed-time comment moves into `EndWarmUp` with its example of 5,000,000 ticks at 10,000,000 per second making 500 ms.

A test should pin down the two exits. Drive `WarmUpEffects(true)` a few steps, dispose the enumerator, and check that the tree's paused flag equals its value before the run. It should also check that no "WarmStage" child remains and that every collected view has its original process mode. A second case lets a combat warm step throw. It checks that the exception still reaches the caller and that the same restores happen. A third case runs the warm-up to completion and checks that the printed message and end state match the present behaviour.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Runs the combat effects, a stand-in car's death and the drop shadows once,
         /// out of sight below the camera and behind a paused tree, a step per frame,
-        /// so that their first real use does not hitch.
+        /// so that their first real use does not hitch. Whatever the run changes is put
+        /// back also when it stops early, dropped by its caller or ended by an exception.
         /// </summary>
         private IEnumerable<object> WarmUpEffects(bool sliced)
         {
@@ -37,13 +38,32 @@
             // Bit 2 stands for the 1997 look and bit 1 for the modern one.
             _warmedLooks |= _mode1997 ? 2 : 1;
 
-            var started = Stopwatch.GetTimestamp();
+            var state = new WarmState { Started = Stopwatch.GetTimestamp() };
             // The earlier pause state is kept so that play resumes only if it was running before.
-            var pausedWas = GetTree().Paused;
+            state.PausedWas = GetTree().Paused;
             GetTree().Paused = true;
             // The effects play 400 units below the camera, where the camera cannot see them.
             var at = camera.GlobalPosition + Vector3.Down * 400f;
 
+            // The steps run inside a try so that what they changed is put back however the run
+            // ends: done, dropped by the caller part way, or stopped by an exception in a step.
+            try
+            {
+                foreach (var step in WarmUpSteps(sliced, at, state))
+                    yield return step;
+            }
+            finally
+            {
+                EndWarmUp(state);
+            }
+        }
+
+        /// <summary>
+        /// The steps of the warm-up itself. Each change they make is noted in
+        /// <paramref name="state"/> as soon as it is made, so that it can be put back.
+        /// </summary>
+        private IEnumerable<object> WarmUpSteps(bool sliced, Vector3 at, WarmState state)
+        {
             if (_combatView is CombatView cv)
                 foreach (var turn in cv.WarmSteps(at))
                     yield return turn;
@@ -58,20 +78,22 @@
 
             // A stand-in copy of the player's car (never a helicopter) is built
             // below the camera and its death is warmed on it.
-            CarNode stage = null;
             if (_car is CarNode stock && stock.Definition is string stockDef
                 && stock.Sim is Vehicle stockSim && !stockSim.IsHeli
                 && _builder is MissionBuilder mb && mb.CarParts.Get(stockDef) is CarPartsCache.Parts stockParts)
             {
                 // Modern follows the current look, so the death effects warmed are the ones this
                 // look will use.
-                stage = new CarNode { Name = "WarmStage", Definition = stockDef, Modern = !_mode1997 };
+                var stage = new CarNode { Name = "WarmStage", Definition = stockDef, Modern = !_mode1997 };
+                // The stand-in is noted before it joins the tree, so it is freed however the run ends.
+                state.Stage = stage;
                 AddChild(stage);
                 stage.Init(stockSim, stockParts.Body);
                 stage.GlobalPosition = at;
                 MissionBuilder.Trace("warm-up: a stand-in car");
                 yield return null;
                 _damageView?.Warm(stage);
+                state.DeathWarmed = true;
                 MissionBuilder.Trace("warm-up: its death");
                 yield return null;
             }
@@ -83,7 +105,13 @@
             // Each runner entry is the node's original process mode, kept at the same index as in
             // present so the later restore can pair them.
             var runners = present.Select(n => n.ProcessMode).ToList();
-            if (sliced && _drops is not null) _drops.GrowPerFrame = 24;
+            state.Present = present;
+            state.Runners = runners;
+            if (sliced && _drops is not null)
+            {
+                _drops.GrowPerFrame = 24;
+                state.DropsSlowed = true;
+            }
             foreach (var view in present)
             {
                 view.ProcessMode = ProcessModeEnum.Always;
@@ -105,20 +133,56 @@
             // These four frames let the last views run before their modes are put back.
             for (var i = 0; i < 4; i++)
                 yield return NextFrame;
-            for (var i = 0; i < present.Count; i++)
-                if (GodotObject.IsInstanceValid(present[i])) present[i].ProcessMode = runners[i];
+            state.Finished = true;
+        }
 
-            if (stage is not null)
+        /// <summary>
+        /// Puts back what a warm-up run changed, as far as the run got: the shadows' pace,
+        /// the views' process modes, the stand-in car, the combat effects and the pause.
+        /// </summary>
+        private void EndWarmUp(WarmState state)
+        {
+            // If this node has been freed, its children went with it, the stand-in car and the
+            // views among them, and there is no tree left to reach.
+            if (GodotObject.IsInstanceValid(this))
             {
-                _damageView?.EndWarm(stage);
-                stage.QueueFree();
+                if (state.DropsSlowed && _drops is not null)
+                    _drops.GrowPerFrame = int.MaxValue;
+                if (state.Present is not null)
+                    for (var i = 0; i < state.Present.Count; i++)
+                        if (GodotObject.IsInstanceValid(state.Present[i])) state.Present[i].ProcessMode = state.Runners[i];
+
+                if (state.Stage is not null && GodotObject.IsInstanceValid(state.Stage))
+                {
+                    if (state.DeathWarmed) _damageView?.EndWarm(state.Stage);
+                    state.Stage.QueueFree();
+                }
+                _combatView?.EndWarm();
+
+                if (IsInsideTree())
+                    GetTree().Paused = state.PausedWas;
             }
-            _combatView?.EndWarm();
-
-            GetTree().Paused = pausedWas;
             // The elapsed ticks are turned into milliseconds. For example, 5,000,000 ticks at a
             // frequency of 10,000,000 per second is 500 ms.
-            GD.Print($"effects warmed up in {(Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency:0} ms");
+            var ms = (Stopwatch.GetTimestamp() - state.Started) * 1000.0 / Stopwatch.Frequency;
+            GD.Print(state.Finished
+                ? $"effects warmed up in {ms:0} ms"
+                : $"effects warm-up stopped early after {ms:0} ms; what it changed is put back");
+        }
+
+        /// <summary>
+        /// What a warm-up run has changed so far, noted as it goes so that it can be put back.
+        /// </summary>
+        private sealed class WarmState
+        {
+            public long Started;
+            public bool PausedWas;
+            public CarNode Stage;
+            public bool DeathWarmed;
+            public List<Node> Present;
+            public List<Node.ProcessModeEnum> Runners;
+            public bool DropsSlowed;
+            public bool Finished;
         }
     }
 }
